Clicking the cancel button in the progress dialog freezes it for up to five seconds while it waits for the worker, and the updates the worker queues meanwhile are not shown. If the worker takes longer, the dialog closes anyway and the worker's next update throws on its own thread.

Cancelling should keep the dialog responsive until the worker returns or the wait runs out, and still end with Cancel, whatever the worker passes to CloseDialog. Updates arriving after any close should be ignored. Callers should be able to choose the wait through a CancelTimeout property in milliseconds: default 5000, Timeout.Infinite for no limit, other negative values rejected.

The trouble sits in buAbbrechen_Click. It sets DialogResult to Cancel, raises the aborted flag, calls t.Join(5000) and then closes. The handler runs on the UI thread, so for as long as the join lasts the dialog does not repaint and runs none of the calls the worker has queued. The user presses a button and gets a window that looks hung, at the very moment when feedback matters most.

The second half of the problem comes after the join. Its return value is ignored, so Close runs whether the worker has ended or not. Every public setter calls BeginInvoke directly, and BeginInvoke throws InvalidOperationException when the control has no window handle. A worker that outlives the five seconds therefore hits an exception on its next SetValue or SetText. Unless the handler happens to catch it, an unhandled exception on that thread can take the process down.

Take a worker whose single step lasts eight seconds, with the click at the start of that step. Under the present lines the UI thread stands still for 5000 ms, the dialog closes, and about three seconds later SetValue(40) reaches a form without a handle and throws. Under the new lines the dialog keeps painting, closes about 5000 ms after the click, and SetValue(40) is quietly dropped.

Now take a worker that checks Aborted every two seconds. Today the dialog is frozen for up to two seconds and then closes. With the new lines it stays alive for the same time, still shows any progress the worker reports on its way out, and closes on the first timer tick after the thread ends. The poll interval is 50 ms, so the extra delay is too small to notice.

The wait has to leave the UI thread's call stack, and there are two ways to learn that the worker is done. The worker could post a message when StartSomething returns, or the UI thread could look at t.IsAlive from a timer. Posting needs extra care in the ordinary case where CloseDialog has already ended the dialog, and it would still need a second mechanism for the time limit. A Windows Forms timer covers both conditions in one check and runs on the UI thread, so the cancel state needs no locking.

The click handler now raises aborted, notes the tick count, disables the button, starts the timer and checks once straight away. That first check matters when the worker has already returned without calling CloseDialog: the dialog closes at once, just as the join would have returned at once. A timeout of 0 also falls through on that first check. The timer type has to be written out in full, because the file imports both System.Windows.Forms and System.Threading, and each has a Timer.

DialogResult must not be set at the click any more. On a modal form a result other than None ends ShowDialog once the current message is done, which would close the dialog before the worker had its chance. I set it only in FinishCancel, directly before Close, so the caller still gets Cancel. Keeping the Close call also means a dialog opened without ShowDialog still closes.

CloseDialogMethod needs a matching rule. A worker that notices Aborted will probably call CloseDialog, perhaps with true, perhaps with false out of habit. Today that call sits in the queue behind the join, and the click has already settled on Cancel. Once messages keep flowing, CloseDialog(false) would run during the wait and turn a cancelled run into OK. So while a cancel is pending the method returns without doing anything, and the dialog closes when the thread has really ended or the limit is reached.

SizeForm enables the button whenever CancelBtn is true, and the ShowCancelButton setter calls it. Setting that property during a pending cancel would make the button clickable again and restart the clock, so the button is now enabled there only when no cancel is pending. FinishCancel clears the pending state and restores the button before it calls Close. If a Closing handler refuses the close, the dialog is then usable again instead of stuck with a dead button and an ignored CloseDialog.

For late updates I considered catching the exception around each BeginInvoke. That would also hide the error a caller gets for using a setter before the window exists, which is a genuine mistake and should stay loud. Checking IsHandleCreated has the same drawback, and the handle could vanish between the check and the call. A flag raised in OnClosed, read and written under one lock, separates "not yet open" from "already closed" and leaves no gap between the test and the post.

Holding that lock across BeginInvoke is safe because BeginInvoke only queues the call and never waits for the UI thread. The lock is a private object and not the dialog itself, since the StartThread accessors are commented as locking on the instance. All eight public methods go through the one helper, so none of them can miss the rule. The delegate types stay as they are, because they are public and other code may use them.

OnClosed is also the right place to stop the timer. If something else closes the dialog while a cancel is pending, a later tick must not set the result and call Close a second time. The flag is lowered again in OnLoad, since a dialog shown modally a second time loads again. That happens before base.OnLoad, because a Load handler may already call SetMaximum and its update must not be dropped.

CancelTimeout replaces the fixed five seconds and keeps 5000 as its default. Some jobs cannot be left half finished, so Timeout.Infinite means the dialog waits until the worker returns. Any other negative value throws ArgumentOutOfRangeException, because it could only mean an immediate timeout by accident. Elapsed time is an unchecked difference of Environment.TickCount values, which stays correct when the counter wraps. The timer belongs to the components container, so it should be released together with the form.

Tests should pin down the visible behaviour with a real worker thread. A worker that returns soon after Aborted turns true should end ShowDialog with Cancel, even if it calls CloseDialog(false) first, and a SetText made between click and return should be executed. A worker that outlasts a short CancelTimeout should see the dialog close and its later SetValue return without an exception. A setter called before the dialog was ever shown should still throw, and so should setting CancelTimeout to -2.

@@ -84,6 +84,41 @@
 
         private FenvitoLabel label;
 
+        private System.Windows.Forms.Timer cancelTimer;
+
+        /// <summary>
+        /// The time in milliseconds between two looks at the worker while a cancel is pending.
+        /// </summary>
+        private const int CancelPollInterval = 50;
+
+        /// <summary>
+        /// The longest time in milliseconds that a cancelled worker is waited for.
+        /// </summary>
+        private int cancelTimeout = 5000;
+
+        /// <summary>
+        /// This is true from the click on the cancel button until the wait for the worker ends.
+        /// Only the UI thread uses it.
+        /// </summary>
+        private bool cancelPending = false;
+
+        /// <summary>
+        /// The tick count at the moment the pending cancel was requested.
+        /// </summary>
+        private int cancelStart = 0;
+
+        /// <summary>
+        /// This is true once the dialog has closed. Updates from the worker are dropped from then
+        /// on. It is guarded by postLock.
+        /// </summary>
+        private bool dialogClosed = false;
+
+        /// <summary>
+        /// Keeps the dialog from closing between the check of dialogClosed and the BeginInvoke
+        /// that follows it.
+        /// </summary>
+        private readonly object postLock = new object();
+
         #endregion
 
         public System.Windows.Forms.ProgressBar ProgressBar;
@@ -131,6 +166,13 @@
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
+            // A modal dialog can be shown again after it was closed. Updates must be accepted
+            // before the Load handlers run, as they may already use the setters.
+            lock (postLock)
+            {
+                dialogClosed = false;
+            }
+
             base.OnLoad(e);
             SizeForm();
             t = new Thread(StartSomething);
@@ -166,6 +208,26 @@
         }
 
 
+        /// <summary>
+        /// The longest time in milliseconds that the dialog stays open after a cancel to let the
+        /// worker finish. Timeout.Infinite waits until the worker returns, 0 closes the dialog at
+        /// once. The default is 5000.
+        /// </summary>
+        public int CancelTimeout
+        {
+            get
+            {
+                return cancelTimeout;
+            }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                cancelTimeout = value;
+            }
+        }
+
+
         public bool Aborted
         {
             get
@@ -185,7 +247,8 @@
             if (CancelBtn == true)
             {
                 Height = 128;
-                buAbbrechen.Enabled = true;
+                // a cancel that is already pending cannot be requested again
+                buAbbrechen.Enabled = !cancelPending;
             }
 
             if (CancelBtn == false)
@@ -197,55 +260,64 @@
 
 
         /// <summary>
-        /// The setters marshal to the UI thread with BeginInvoke and return at once, so the worker
-        /// never blocks on the UI. Calls run in the order they were queued. The window handle must
-        /// already exist.
+        /// The setters marshal to the UI thread through PostToDialog and return at once, so the
+        /// worker never blocks on the UI. Calls run in the order they were queued. The window
+        /// handle must already exist. Calls made after the dialog has closed are ignored.
         /// </summary>
         public void SetMinimum(int val)
         {
-            SetMinimumDelagate mid = new SetMinimumDelagate(SetMinimumMethod);
-            BeginInvoke(mid, val);
+            PostToDialog(new SetMinimumDelagate(SetMinimumMethod), new object[] { val });
         }
 
         public void SetMaximum(int val)
         {
-            SetMaximumDeleagte mad = new SetMaximumDeleagte(SetMaximumMethod);
-            BeginInvoke(mad, new object[] { val });
+            PostToDialog(new SetMaximumDeleagte(SetMaximumMethod), new object[] { val });
         }
 
         public void SetValue(int val)
         {
-            SetValueDelegate svd = new SetValueDelegate(SetValueMethod);
-            BeginInvoke(svd, new object[] { val });
+            PostToDialog(new SetValueDelegate(SetValueMethod), new object[] { val });
         }
 
         public void SetStep(int val)
         {
-            SetStepDelegate ssd = new SetStepDelegate(SetStepMethod);
-            BeginInvoke(ssd, new object[] { val });
+            PostToDialog(new SetStepDelegate(SetStepMethod), new object[] { val });
         }
 
         public void Increment(int val)
         {
-            IncrementDelegate id = new IncrementDelegate(IncrementMethod);
-            BeginInvoke(id, new object[] { val });
+            PostToDialog(new IncrementDelegate(IncrementMethod), new object[] { val });
         }
 
         public void PerformStep()
         {
-            PerformStepDelegate psd = new PerformStepDelegate(StepMethod);
-            BeginInvoke(psd);
+            PostToDialog(new PerformStepDelegate(StepMethod), new object[0]);
         }
 
         public void SetText(string val)
         {
-            SetTextDelegate std = new SetTextDelegate(SetTextMethod);
-            BeginInvoke(std, new object[] { val });
+            PostToDialog(new SetTextDelegate(SetTextMethod), new object[] { val });
         }
 
         public void CloseDialog(bool aborted)
         {
-            BeginInvoke(new CloseDialogDelegate(CloseDialogMethod), aborted);
+            PostToDialog(new CloseDialogDelegate(CloseDialogMethod), new object[] { aborted });
+        }
+
+        /// <summary>
+        /// Queues a call for the UI thread. A worker that outlives a cancelled dialog may still
+        /// report progress, so calls after the close are dropped. A call before the window exists
+        /// still fails in BeginInvoke. The lock is held only while the call is queued, never while
+        /// it runs.
+        /// </summary>
+        private void PostToDialog(Delegate method, object[] args)
+        {
+            lock (postLock)
+            {
+                if (dialogClosed)
+                    return;
+                BeginInvoke(method, args);
+            }
         }
 
         /// <summary>
@@ -308,7 +380,8 @@
 
         /// <summary>
         /// This runs on the worker thread, so subscribers must update the dialog only through the
-        /// IProgressDialog setters, not through controls directly.
+        /// IProgressDialog setters, not through controls directly. After a cancel the dialog stays
+        /// open until this method returns or CancelTimeout has passed.
         /// </summary>
         private void StartSomething()
         {
@@ -323,6 +396,11 @@
         /// </summary>
         private void CloseDialogMethod(bool aborted)
         {
+            // After a cancel the result is always Cancel, and the dialog closes when the worker
+            // has really ended. A call from the worker must change neither.
+            if (cancelPending)
+                return;
+
             if (aborted == false)
             {
                 this.DialogResult = DialogResult.OK;
@@ -334,17 +412,79 @@
         }
 
         /// <summary>
-        /// The result is set and the flag raised before waiting, so the worker can see Aborted
-        /// while the UI thread waits up to 5 seconds. Updates the worker queues in that time run
-        /// only after the wait ends.
+        /// This only requests the cancel. The flag is raised so the worker can see Aborted, and a
+        /// timer watches for the end of the worker. The UI thread does not wait, so the dialog
+        /// keeps painting and shows the updates the worker still sends. DialogResult is not set
+        /// here, because that would end a modal dialog at once.
         /// </summary>
         private void buAbbrechen_Click(object sender, EventArgs e)
         {
+            aborted = true;
+            cancelPending = true;
+            cancelStart = Environment.TickCount;
+            buAbbrechen.Enabled = false;
+            cancelTimer.Start();
+
+            // The worker may have ended long ago, then there is nothing to wait for.
+            CheckCancel();
+        }
+
+        private void cancelTimer_Tick(object sender, EventArgs e)
+        {
+            CheckCancel();
+        }
+
+        /// <summary>
+        /// Ends the pending cancel once the worker has returned or its time is up.
+        /// </summary>
+        private void CheckCancel()
+        {
+            if (t.IsAlive && !CancelTimedOut())
+                return;
+
+            FinishCancel();
+        }
+
+        /// <summary>
+        /// The unchecked difference stays correct when the tick count wraps around.
+        /// </summary>
+        private bool CancelTimedOut()
+        {
+            if (cancelTimeout == Timeout.Infinite)
+                return false;
+
+            return unchecked(Environment.TickCount - cancelStart) >= cancelTimeout;
+        }
+
+        /// <summary>
+        /// Closes the dialog with the result Cancel. The pending state is cleared first, so the
+        /// dialog stays usable if a Closing handler refuses the close.
+        /// </summary>
+        private void FinishCancel()
+        {
+            cancelTimer.Stop();
+            cancelPending = false;
+            buAbbrechen.Enabled = CancelBtn;
+
             this.DialogResult = DialogResult.Cancel;
-            aborted = true;
-            t.Join(5000);
             this.Close();
-
+        }
+
+        /// <summary>
+        /// From here on updates from the worker are dropped. The timer is stopped as well, because
+        /// the dialog can be closed from elsewhere while a cancel is pending.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            cancelTimer.Stop();
+            cancelPending = false;
+
+            lock (postLock)
+            {
+                dialogClosed = true;
+            }
+
+            base.OnClosed(e);
         }
 
         /// <summary>	
@@ -372,6 +512,8 @@
             this.ProgressBar = new System.Windows.Forms.ProgressBar();
             this.label = new WindowsControlLibrary.FenvitoLabel();
             this.buAbbrechen = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.cancelTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
 
             //progressBar 
@@ -396,6 +538,10 @@
             this.buAbbrechen.Text = "Abbrechen";
             this.buAbbrechen.Click += new System.EventHandler(this.buAbbrechen_Click);
 
+            //cancelTimer
+            this.cancelTimer.Interval = CancelPollInterval;
+            this.cancelTimer.Tick += new System.EventHandler(this.cancelTimer_Tick);
+
             // ProgressDialog
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
             this.ClientSize = new System.Drawing.Size(330, 103);
